The business-object property filter can only answer one question: does an item have at least one of the ticked properties? Someone who ticks two properties to find the items that carry both gets every item with either, and there is no way to ask for items that lack the ticked properties.

Let the code that builds the filter choose between at least one, all, or none of the ticked properties, and let it read that choice back. Filters built as they are today must behave exactly as before, and an item must still be rejected when nothing is ticked, whichever choice is made.

The rule for combining ticked options is buried in the loop of DoFilter. It fetches the item's ids once, walks Items, skips whatever is not Checked, and returns true at the first checked option whose definition SystemId is among those ids. If the loop runs out, it returns false. That is a plain "or" over the ticked properties, and nothing in the constructor or the fields lets a caller ask for anything else.

For properties that is a real limit, because one item can carry several of them. With a field that has a single value per item, "or" is the only sensible reading of two ticks. Here "has both" is a meaningful question, and so is "has neither", which is how one finds records still missing something. Today both can only be answered by reading through the results by eye.

Take two definitions, Color with id 3 and Size with id 7, both ticked. An item with ids 3 and 7 passes today, and so does an item with only 3, because Color matches and the loop returns true before it looks at Size. An item with no ids falls through to false. The first two are indistinguishable to the user, and the third can never be selected.

I want three modes: any, all and none. Under all, the item with 3 and 7 passes, while the item with only 3 is rejected when Size turns out to be missing. Under none, both are rejected at Color, and the item with no ids passes. Under any, the three results are those of today: true, true, false.

A boolean for "match all" would be smaller, but it leaves out the exclusion case, and a second boolean for that would allow a combination with no clear meaning. An enum names the three choices and reads well where the filter is built. I nest it in the class, next to the delegate that callers already supply, since it means nothing outside this filter. Any comes first, so it is also the enum's default value.

The mode goes in through a constructor and stays fixed. A settable property looks friendlier, but changing the rule while a filter is in use ought to make the list re-evaluate, and how the base class announces such a change still has to be checked. Choosing at construction avoids a setter that silently does nothing until the next refresh. A read-only property is enough for code that wants to caption the filter or describe the active rule.

The existing four-argument constructor has to stay. The moral actor report model builds its filter with a title, the definitions, the preset ids and its delegate, and that call must keep compiling and keep its meaning. So I keep that signature and have it forward to a five-argument one with the any mode. I prefer an overload to an optional parameter because the old signature then still exists for assemblies that are already compiled against it.

The order inside the constructor matters a little. PresetProperties is called last, and the comment there already says that the fields must be set first. The mode belongs with those assignments: if selecting the presets makes the base class filter straight away, DoFilter must already see the chosen rule and not the default.

For DoFilter itself I could count checked and matching options and compare the totals at the end. That is easy to read but gives up the early return, so the any mode would go on scanning ids for options that can no longer change the answer. Each rule does have a single kind of option that settles it. For any and none it is an option the item has; for all it is one the item lacks. A small private helper can state exactly that, and the loop stays as short as it is now.

Once a deciding option is found, the result follows from the mode: true for any, false for the other two. If no option decides, any fails and the other two succeed, provided something was checked. That proviso needs its own flag. Without it, all and none would let every item through when no option is ticked, whereas the present loop rejects everything in that state. One could argue that excluding nothing should pass everything, but I prefer the same answer for an empty selection in every mode, and the summary should say so.

Null ids need a second look. Contains treats a null list as holding nothing, so an item whose delegate returns null lacks every checked property. Any and all therefore reject it, and none accepts it, which is right for "show me what is missing these properties". It does make the comment in GetValue too strong, since it says that DoFilter rejects an item when there is no delegate. The comment has to say instead that such an item counts as having none of the checked properties. The description at the top of the file and the summary on DoFilter also state the any rule as the only one, so both need the same correction.

How options are created does not depend on the mode. Add still offers an option for each definition the item carries, and the new property sits just ahead of it without touching it. One consequence is worth knowing: under none, an item that passes may have contributed no option at all, which is fine because the ticks come from other items or from the presets.

Tests should pin the table for ids 3 and 7 with both options checked: an item with both, with one, with none and with null ids, under each mode. They should also cover an empty selection in each mode, which must reject, and a selection of one option, where any and all must agree and none must give the opposite. A last case should build the filter with four arguments and confirm that it reports the any mode and passes an item with just one of two checked properties.

@@ -2,8 +2,9 @@
  * Filters items by business-object properties. The delegate maps each item to the SystemIds of the
  * properties it has, and each matching definition becomes a filter option that carries that
  * definition. The constructor creates options for the preset ids and marks them selected, Add
- * grows the options as items arrive, and DoFilter lets an item through when the definition id of
- * any checked option is among the item's ids.
+ * grows the options as items arrive, and DoFilter compares the definition ids of the checked
+ * options with the item's ids. The match mode, fixed at construction, decides whether at least one
+ * of the checked ids (the default), all of them or none of them must be among the item's ids.
  */
 using OBVATO.Core.DataObjects;
 using OBVATO.Utilities;
@@ -14,21 +15,63 @@
 {
     public class JCBOPropertyFilter : JCFilter, IJCFilter
     {
+        /// <summary>
+        /// How the properties of an item must relate to the checked options for the item to pass.
+        /// </summary>
+        public enum PropertyMatchMode
+        {
+            /// <summary>
+            /// The item has at least one of the checked properties.
+            /// </summary>
+            Any,
+
+            /// <summary>
+            /// The item has every checked property; it may have others as well.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// The item has none of the checked properties.
+            /// </summary>
+            None
+        }
+
         private BusinessObjectPropertyDefCollection m_definitions;
         private GetPropertiesFunc m_getPropertiesFunction;
+        private PropertyMatchMode m_matchMode;
 
         /// <summary>
         /// Returns the property SystemIds of one item; null is allowed and then matches no option.
         /// </summary>
         public delegate IEnumerable<int> GetPropertiesFunc(object item);
 
+        /// <summary>
+        /// Creates a filter that passes items having at least one of the checked properties.
+        /// </summary>
         public JCBOPropertyFilter(string name, BusinessObjectPropertyDefCollection definitions, IEnumerable<int> presetProperties, GetPropertiesFunc getPropertiesFunction)
+            : this(name, definitions, presetProperties, getPropertiesFunction, PropertyMatchMode.Any)
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter that combines the checked properties according to matchMode.
+        /// </summary>
+        public JCBOPropertyFilter(string name, BusinessObjectPropertyDefCollection definitions, IEnumerable<int> presetProperties, GetPropertiesFunc getPropertiesFunction, PropertyMatchMode matchMode)
         {
             Name = name;
             m_definitions = definitions;
             m_getPropertiesFunction = getPropertiesFunction;
+            m_matchMode = matchMode;
             // Must come after the field assignments, since PresetProperties walks m_definitions.
             PresetProperties(presetProperties);
+        }
+
+        /// <summary>
+        /// The rule chosen at construction for combining the checked options.
+        /// </summary>
+        public PropertyMatchMode MatchMode
+        {
+            get { return m_matchMode; }
         }
 
         public void Add(object item)
@@ -49,36 +92,51 @@
         }
 
         /// <summary>
-        /// One checked match is enough to pass; returns false when no option is checked or when the
-        /// item yields no ids.
+        /// Applies the match mode to the checked options. Returns false in every mode when no option
+        /// is checked. An item that yields no ids has none of the checked properties, so it passes
+        /// only in mode None.
         /// </summary>
         protected override bool DoFilter(object item)
         {
             var properties = (IEnumerable<int>)GetValue(item);
+            bool anyChecked = false;
             foreach (var filterItem in Items)
             {
                 if (filterItem.Checked)
                 {
+                    anyChecked = true;
                     var definition = filterItem.AssociatedObject as BusinessObjectPropertyDef;
-                    if (Contains(definition.SystemId, properties))
+                    if (IsDecisive(Contains(definition.SystemId, properties)))
                     {
-                        return true;
+                        // A single option can let the item through only in mode Any; in the other
+                        // modes it can only rule the item out.
+                        return m_matchMode == PropertyMatchMode.Any;
                     }
                 }
             }
-            return false;
+            // No option settled it: Any found no match, All and None found nothing against the item.
+            return anyChecked && m_matchMode != PropertyMatchMode.Any;
         }
 
         protected override object GetValue(object item)
         {
             // Without a delegate every item yields null, so it adds no options and DoFilter
-            // rejects it.
+            // treats it as having none of the checked properties.
             IEnumerable<int> properties = null;
             if (m_getPropertiesFunction != null)
             {
                 properties = m_getPropertiesFunction(item);
             }
             return properties;
+        }
+
+        /// <summary>
+        /// Tells whether one checked option settles the outcome: in modes Any and None that is a
+        /// property the item has, in mode All one that it lacks.
+        /// </summary>
+        private bool IsDecisive(bool hasProperty)
+        {
+            return m_matchMode == PropertyMatchMode.All ? !hasProperty : hasProperty;
         }
 
         private void PresetProperties(IEnumerable<int> properties)
